Opening a shop panel while the GUI scene is still loading is unreliable. Every request waits and retries separately, so a closed panel can still pop up afterwards, two panels asked for close together compete, and closing during loading fails because no panel is bound yet. Only the most recent show or hide should take effect once the scene is ready, as already happens when it is loaded. A booster reward should appear once, with its sound, and a request still waiting when the main scene unloads should be forgotten. Callers should keep using the same methods.

The trouble sits in the gap between asking for the GUI scene and the moment its views bind their GameObjects. ShowPanel deals with that gap by testing panelGO.Value and, when it is null, starting a DOTween sequence that calls ShowPanel again after Time.deltaTime * 5. Nothing holds on to that sequence, so nothing can stop it. Once a panel has been asked for, it will be turned on eventually, whatever the player or the game does in the meantime.

HideGUI makes this visible. It sets groupAlpha to 0 and, when bGUIInstantiated is true, calls HidePanels, which reads Value on seven properties and calls SetActive on each. That flag says only that a load was requested, not that anything is bound. During loading, coinsShop.Value is null on a first load, so HidePanels throws a NullReferenceException, and the OnHideShopGUI event a few lines further down is never triggered.

Take concrete numbers. Say the frame time is steady, ShowCoinsGUI runs at frame 100, the player closes at frame 102 and the views bind at frame 103. Today the hide at 102 throws, and at roughly frame 105 the leftover timer finds the coins panel bound and switches it on. With the new code the hide at 102 takes the place of the show, the old timer is killed, and a fresh one at roughly frame 107 finds every panel bound and leaves all seven off. The hide event goes out at 102.

Two shows during loading have a similar problem. The settings code calls both ShowDailyBonusGUI and ShowRateUsPanelGUI, so it is plausible that both are asked for before the scene is ready. Each keeps its own timer today, and whichever fires last after binding is the panel that stays. If the requests come from different frames with different deltaTime values, that need not be the later request. Once the scene is loaded there is no such ambiguity, because each ShowPanel call hides everything and turns on its own panel.

The booster reward multiplies the timers. While its icons are unbound, ShowBoosterRewardGUI schedules itself again and also calls ShowPanel, which schedules its own retry. Suppose the first two passes find nothing bound and the third finds everything. The first pass leaves one panel chain, the second adds another, and the third fills the icons and shows the panel directly. So rewardBoosterPanel goes off and on three times in quick succession. Under the new code there is one timer and one activation for the same sequence.

The fix I settle on is to hold a single current request. It records which panel to turn on, an optional action that fills the panel, and the icon properties that action needs. Any new show or hide replaces it and kills the timer that belonged to the previous one. ShowPanel remains the entrance, so the calls that pass only a panel need no change.

I considered stopping just the old timers in HideGUI and returning there. That leaves a hole: panels may be saved active in the GUI scene, and today it is HidePanels inside a later ShowPanel that switches the others off. If a hide during loading simply cancelled the wait, nobody would do that. So a hide is a request too, one with no panel, and it is carried out when the views are bound. HideGUI still only makes it when the GUI has been requested at all.

A queue that shows the daily bonus and then the rate-us panel is the other obvious option. I reject it because it would make loading behave differently from the loaded state, where a second show simply replaces the first. The latest request winning is the rule the class already follows when nothing has to wait, and extending it gives the fewest surprises.

The condition for showing also has to become stricter. ShowPanel tests only its own panel, then calls HidePanels, which needs all seven. If one view binds before its siblings, the present code throws at that point. I put the seven properties in one array-returning method and use it both for the readiness test and for hiding, so the two cannot drift apart. I build the array on demand instead of caching it, because these are public properties on a ScriptableObject and Unity may replace the instances when it deserialises the asset.

The booster icons need more care. It is tempting to hold the whole panel back until they are bound, but the icons probably live under rewardBoosterPanel, and a view under an inactive object may not bind until it is activated. Today the panel is turned on regardless of the icons, so I keep that: the panel appears once all panels are bound, and the request stays alive until the icons are ready to be filled. When everything is bound already, filling still happens before activation, as it does now.

I also add coinsGo to the icons that must be bound. The present check covers bonuses, stars, charboosts, ufos and torpedos but not coinsGo, although the reward includes a coins amount and the fill step probably touches that object too. The award sound moves into the fill action with ShowBoosters, so it plays once, no earlier than the pass that shows the panel, and never for a reward that something else has replaced.

Unloading the main scene needs a decision. The listener resets bGUIInstantiated and clears coinsShop.Value, but waiting timers survive it, so an old request could surface the next time the GUI is loaded. The booster retry even calls LoadGUI again by itself. I drop the request there. A reward panel still waiting at that moment is no longer shown, which is a deliberate difference; the award itself is probably granted separately by the day view model, and that is worth checking. OnEnable drops any request as well, alongside its reset of the flag.

Two smaller risks remain. Activating a panel could run view code that asks for another panel, so after activation I compare the current request with the one being served and leave a newer one alone. And if a view never binds its panel, the class keeps polling quietly where it would have thrown before; that is a scene setup mistake in either case. The interval stays at five frames' worth of deltaTime, since nothing here calls for a different pace.

Tests should pin the order of events around binding. Show then hide before binding must end with all panels off and the hide event fired; two shows before binding must end with only the second panel on. A booster reward requested before binding should activate its panel once and play its sound once. An unload while waiting should leave nothing to appear after the next load. With everything already bound, each show should still take effect within the call itself, which existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Scriptable-object view model for the shop GUI scene. It loads that scene additively once, fills
  * reactive properties that the scene's views bind to, and turns on one panel while hiding the
- * others. A panel can be shown only after its view has bound a GameObject, so showing retries on a
- * timer until that happens. Button events lead back into the buy, reward, daily-bonus and rate-us
+ * others. Panels can be switched only after the views have bound their GameObjects, so the latest
+ * show or hide request is kept and retried on a timer until that happens; a newer request replaces
+ * it. Button events lead back into the buy, reward, daily-bonus and rate-us
  * handlers. The daily-bonus part keeps seven day view models, rolls a reward for the current chain
  * day through RewardChances, and saves or restores those rewards by item name.
  */
@@ -31,6 +32,39 @@
 	/// </summary>
 	bool bGUIInstantiated;
 
+	/// <summary>
+	/// One wish for the state of the GUI: the panel to turn on, or null to have every panel off.
+	/// The optional fill action runs once, as soon as all the contents it writes to are bound.
+	/// </summary>
+	class PanelRequest
+	{
+		public readonly GameObjectReactiveProperty panel;
+		public readonly Action fill;
+		public readonly GameObjectReactiveProperty[] contents;
+
+		/// <summary>
+		/// True once the panels have been switched, so later passes only wait for the contents.
+		/// </summary>
+		public bool bSwitched;
+
+		public PanelRequest( GameObjectReactiveProperty panel, Action fill, GameObjectReactiveProperty[] contents )
+		{
+			this.panel = panel;
+			this.fill = fill;
+			this.contents = contents;
+		}
+	}
+
+	/// <summary>
+	/// The latest request that is not fully served yet, or null when nothing is waiting.
+	/// </summary>
+	PanelRequest request;
+
+	/// <summary>
+	/// The timer that serves the current request again. There is never more than one.
+	/// </summary>
+	Tween requestTimer;
+
 	[HideInInspector]
 	public FloatReactiveProperty groupAlpha					= new FloatReactiveProperty();
 
@@ -222,6 +256,8 @@
     {
 		base.OnEnable();
 
+		DropRequest();
+
 		bGUIInstantiated = false;
 
 		onHideGUI.AddListener((x)=>{ HideGUI(); });
@@ -275,26 +311,36 @@
     {
 		groupAlpha.Value = 0;
 
-		// Panels are hidden only after the GUI is loaded, because before that the panel properties
-		// may hold no GameObject.
-		if( bGUIInstantiated )HidePanels();
+		// Hiding replaces any show request that still waits for the scene. While the scene is
+		// loading, the panels are turned off as soon as they are bound.
+		if( bGUIInstantiated ) ShowPanel( null );
 
 		EventManager.TriggerEvent("OnHideShopGUI");
 	}
 
 	/// <summary>
-	/// Reads Value on all seven panel properties, so every panel must already be bound when this
-	/// runs.
+	/// All panels of the GUI scene, of which at most one is on at a time.
+	/// </summary>
+	private GameObjectReactiveProperty[] GetPanels()
+	{
+		return new GameObjectReactiveProperty[]
+		{
+			coinsShop,
+			itemShop,
+			collectedCoinsPanel,
+			rewardBoosterPanel,
+			rewardHeroPanel,
+			dailyBonusPanel,
+			rateUsPanel
+		};
+	}
+
+	/// <summary>
+	/// Reads Value on every panel property, so all panels must already be bound when this runs.
 	/// </summary>
 	private void HidePanels()
 	{
-		coinsShop.Value.SetActive(false);
-		itemShop.Value.SetActive(false);
-		collectedCoinsPanel.Value.SetActive(false);
-		rewardBoosterPanel.Value.SetActive(false);
-		rewardHeroPanel.Value.SetActive(false);
-		dailyBonusPanel.Value.SetActive(false);
-		rateUsPanel.Value.SetActive(false);
+		foreach( GameObjectReactiveProperty panel in GetPanels() ) panel.Value.SetActive(false);
 	}
 
 	public void ShowCoinsGUI()
@@ -337,30 +383,17 @@
 	}
 
 	/// <summary>
-	/// LoadGUI and ShowPanel run on every call, retries included. The sound plays only on the pass
-	/// where the icons are filled.
+	/// The icons are filled and the sound plays once, when all reward icons are bound. Neither
+	/// happens if another request replaces this one first.
 	/// </summary>
 	public void ShowBoosterRewardGUI( BoosterItem boosterAward, int boosterAmount, BonusItem bonusAward, int bonusAmount, int coinsAmount )
     {
-		// If any reward icon is not bound yet, the scene is still loading, so filling the panel
-		// waits about five frames, and again until the icons are bound.
-		if( bonuses.Value == null || stars.Value == null || charboosts.Value == null || 
-			ufos.Value == null || torpedos.Value == null )
-		{
-			Sequence sequence = DOTween.Sequence();
-			sequence.AppendInterval(Time.deltaTime * 5).OnComplete( ()=>{
-				ShowBoosterRewardGUI(boosterAward, boosterAmount, bonusAward, bonusAmount, coinsAmount);
-			});
-		}
-		else
-		{
+		LoadGUI();
+
+		ShowPanel( rewardBoosterPanel, ()=>{
 			ShowBoosters(boosterAward, boosterAmount, bonusAward, bonusAmount, coinsAmount);
 			soundType_itemAwarded.Play();
-		}
-
-		LoadGUI();
-
-		ShowPanel( rewardBoosterPanel );
+		}, bonuses, stars, charboosts, ufos, torpedos, coinsGo );
 	}
 
 	/// <summary>
@@ -492,31 +525,81 @@
 	}
 
 	/// <summary>
-	/// When the panel is bound, all panels are hidden and only this one is turned on.
-	/// </summary>
-	private void ShowPanel( GameObjectReactiveProperty panelGO )
-	{
-		if( panelGO.Value != null )
-		{
+	/// Replaces the current request. When the panels are bound, all of them are hidden and only
+	/// this one is turned on, within this call. A null panel leaves every panel hidden.
+	/// </summary>
+	private void ShowPanel( GameObjectReactiveProperty panelGO, Action fill = null, params GameObjectReactiveProperty[] contents )
+	{
+		DropRequest();
+
+		request = new PanelRequest( panelGO, fill, contents );
+		ServeRequest();
+	}
+
+	/// <summary>
+	/// Does as much of the current request as the bound views allow, and tries again later if
+	/// something is left to do.
+	/// </summary>
+	private void ServeRequest()
+	{
+		PanelRequest served = request;
+		bool bPanelsBound = AreBound( GetPanels() );
+		bool bComplete = bPanelsBound && AreBound( served.contents );
+
+		if( bComplete && served.fill != null ) served.fill();
+
+		// The panel does not wait for its contents, since they may bind only once it is active.
+		if( bPanelsBound && !served.bSwitched )
+		{
+			served.bSwitched = true;
 			HidePanels();
-			panelGO.Value.SetActive(true);
-		}
+			if( served.panel != null ) served.panel.Value.SetActive(true);
+		}
+
+		// A view that reacts to the switch may have made a newer request, which must stay.
+		if( request != served ) return;
+
+		if( bComplete ) DropRequest();
 		else
 		{
-			// The panel has no view bound yet because the GUI scene is still loading; showing it
-			// waits about five frames, and again until the panel is bound.
+			// The GUI scene is still loading; the next try comes after about five frames.
 			Sequence sequence = DOTween.Sequence();
 			sequence.AppendInterval(Time.deltaTime * 5).OnComplete( ()=>{
-				ShowPanel( panelGO );
+				requestTimer = null;
+				ServeRequest();
 			});
-		}
-	}
-
-	/// <summary>
-	/// The GUI scene goes away with the main scene, so the next Show call must load it again.
+			requestTimer = sequence;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current request and stops its timer.
+	/// </summary>
+	private void DropRequest()
+	{
+		request = null;
+
+		if( requestTimer != null ) requestTimer.Kill();
+		requestTimer = null;
+	}
+
+	private bool AreBound( GameObjectReactiveProperty[] properties )
+	{
+		foreach( GameObjectReactiveProperty property in properties )
+		{
+			if( property.Value == null ) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The GUI scene goes away with the main scene, so the next Show call must load it again. A
+	/// request that still waits belongs to the old scene and is dropped.
 	/// </summary>
 	void OnMainSceneUnloadListener()
 	{
+		DropRequest();
 		bGUIInstantiated = false;
 		coinsShop.Value = null;
 	}
